Reading the SMIF unit's data currently leads nowhere: the wafer map, wafer count and E84 signals are fetched and then dropped, and a failed read leaves no trace. Callers should be able to get the values of the last successful read as one consistent set, with the time of that read, and to tell when there is none. The values must stop being offered once a home, load, unload or reset has been sent, whether or not it succeeded, or once a later read fails. A failed read should appear in the error log as failed commands do.

Query asks the serial application for all its values and receives a SmifData, then copies the wafer map, the wafer count and the E84 signals into three local variables. The method ends there. It returns nothing and stores nothing, so the whole exchange with the unit has no effect a caller can use. The message that comes back through outMsg is ignored too.

The null-conditional accesses on smifData show that a missing result is expected. Today that case simply gives three null locals, which look the same to the outside as a good read. So there are two gaps with one cause: the outcome of the read, good or bad, never leaves the method.

The most direct answer would be to make Query return the SmifData. I decide against it, because Query is a public void method on a class that implements ISMIF, and the interface probably declares it in that form. Changing the return type would then break the implementation, and any caller that holds only the interface would gain nothing. Keeping Query as it is and storing what it reads leaves every present call valid.

For reading the stored values I consider three separate properties, but they invite a mismatch. If one thread runs Query while another reads the map and then the count, the two could come from different reads, and a map with two wafers could appear next to a count of three. One method, GetCarrierData, hands out all values under a single lock, so they always belong together. Its bool result says whether there is anything to trust, and out parameters already suit the way this class talks to its library.

Storing the values brings a new question that does not exist while they are dropped, namely how long they stay true. Load and Unload are sent precisely to move the carrier, and Home and Reset both send INITIALIZE, which probably moves the unit as well. A map taken before any of these should not be offered afterwards. An old answer that looks current is worse than no answer, because a caller may plan a wafer transfer on it.

I therefore route these four commands through one small helper, SendMovingCommand, which sends the command and then discards the stored data. Discarding only after success is tempting, but a false result from RemoteCommand does not prove that the unit stayed still. The reply may have been lost after the unit accepted the command, for example. Discarding in a finally block covers success, failure and an exception alike, and the cost is at most one extra Query.

Discarding after the call rather than before it matters too. If the data were cleared first, a Query that ran while the command was being sent could store a picture from just before the movement, and nothing would remove it. Clearing when the call returns removes that as well. The price is that a reader can still see the earlier values while the command is in progress, which I accept because the command has not yet been answered at that point.

There is one more overlap to handle. A Query can begin before Load is sent and receive its answer after Load has returned and cleared the data. A plain store would then bring the old map back. So Query notes _carrierDataVersion before it asks the unit, and each discard increases that number. When the answer arrives and the number has changed, Query drops the answer. I do not hold the lock during the serial exchange, since that would make every reader wait for the line.

Take a reply whose map is 1, 0, 1 with a count of 2. With the present lines these values land in waferMap and waferCount and vanish when Query returns. With the new lines GetCarrierData returns true and gives the same map, the count 2, the signals and the time at which the read finished. If Unload is sent next, GetCarrierData returns false, with null for both arrays and the count, whether the unit accepted the command or not.

Now take a null result with the message "timeout" on a module printed as VCE1. Today Query ends silently. Afterwards it discards whatever an earlier read left and writes "Query Data Failed for timeout!Please Check SMIF(VCE1)" as an ERR_SMIF entry, in the same shape as the command failures. I drop the earlier values here because a unit that does not answer gives no ground for claiming that they still hold. If something calls Query in a tight cycle, a dead link will write one entry per attempt; that is the same rate at which repeated commands report failure, but the calling interval still has to be checked.

A read can also succeed while one of its parts is null. GetCarrierData then returns true and passes that null on, so the bool speaks about the read as a whole and not about each field. I say so in the summary comment. The arrays are cloned on the way out, so a caller that alters its map cannot alter what the next caller receives. I do not interpret the numbers in the map or the signals, because nothing in these lines defines their meaning.

The time of the read is worth handing out because not every change comes from a command. An operator may exchange a carrier by hand, and nothing in the four commands would notice. With the time, the caller can judge whether a set is recent enough or whether to call Query again. DateTime needs the System namespace, so that import comes with the change.

Lock and Unlock, which the header comment lists among the commands, stay as they are: they should not shift any wafers, so a map remains usable across them. The texts that Home, Load, Unload and Reset write to the log also stay, including the Unlock wording in the Reset messages, which is a separate matter. The header comment gains a description of the stored data, and the comments at the four commands mention the discard.

A test with a stand-in for the serial side should pin down a few things. GetCarrierData returns false before the first Query, true with the exact values after a good one, and false after a null result that follows a good one. Each of the four commands clears the data with both a true and a false answer. Altering a returned array leaves the next returned array intact. The most valuable case is a Query whose answer is held back until a Load has returned, after which GetCarrierData must still say false.

@@ -4,8 +4,12 @@
  * alarms to the error log. Initialize initializes the link and requests remote control without
  * checking that request's result. Home, Load, Unload, Lock, Unlock and Reset each send one remote
  * command and log either success or the library's failure message. None of them returns a result,
- * so callers see failures only in the log.
+ * so callers see failures only in the log. Query keeps the wafer map, the wafer count and the E84
+ * signals of the last successful read, which callers fetch together through GetCarrierData; a
+ * failed read is logged like a failed command. Home, Load, Unload and Reset discard the kept data,
+ * because it may no longer be true after them.
  */
+using System;
 using Torrozo.Core.RT.Log;
 using Torrozo.Core.RT.Device;
 using SecsGemSerial.Application;
@@ -46,6 +50,18 @@
         public bool IsError;
         SecsGemSerialApplication _serial;
         MECF.Framework.Common.Equipment.ModuleName _smifbelong;
+
+        // Result of the last successful Query, guarded by _carrierDataLocker. The version changes
+        // whenever the data is discarded, so that a Query already under way at that moment does
+        // not put outdated data back.
+        private readonly object _carrierDataLocker = new object();
+        private int _carrierDataVersion;
+        private bool _hasCarrierData;
+        private int[] _waferMap;
+        private int? _waferCount;
+        private int[] _e84Signals;
+        private DateTime _carrierDataTime;
+
         public FortrendPLUS500(MECF.Framework.Common.Equipment.ModuleName VCEName)
         {
             _smifbelong = VCEName;
@@ -93,19 +109,93 @@
 
         }
 
+        /// <summary>
+        /// Reads the unit's data and keeps it for GetCarrierData. A failed read is logged and
+        /// discards the data of earlier reads.
+        /// </summary>
         public void Query()
         {
+            int version;
+            lock (_carrierDataLocker)
+            {
+                version = _carrierDataVersion;
+            }
+
             SmifData smifData = _serial.QueryAllSvids(out string outMsg);
-            int[] waferMap = smifData?.WaferMap;
-            int? waferCount = smifData?.WaferCount;
-            int[] e84Signals = smifData?.E84Signals;
+            if (smifData == null)
+            {
+                DiscardCarrierData();
+                LOG.Write(eEvent.ERR_SMIF, _smifbelong,
+                    $"Query Data Failed for {outMsg}!Please Check SMIF({_smifbelong})");
+                return;
+            }
+
+            lock (_carrierDataLocker)
+            {
+                // The data was discarded while the unit was being read, so this answer may
+                // describe the state before a movement.
+                if (version != _carrierDataVersion)
+                {
+                    return;
+                }
+
+                _waferMap = smifData.WaferMap;
+                _waferCount = smifData.WaferCount;
+                _e84Signals = smifData.E84Signals;
+                _carrierDataTime = DateTime.Now;
+                _hasCarrierData = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the values of the last successful Query, all from the same read, and the time that
+        /// read finished. Returns false if there is no valid data. A value the unit did not deliver
+        /// is null even when the result is true. The arrays are copies.
+        /// </summary>
+        public bool GetCarrierData(out int[] waferMap, out int? waferCount, out int[] e84Signals, out DateTime readTime)
+        {
+            lock (_carrierDataLocker)
+            {
+                waferMap = (int[])_waferMap?.Clone();
+                waferCount = _waferCount;
+                e84Signals = (int[])_e84Signals?.Clone();
+                readTime = _carrierDataTime;
+                return _hasCarrierData;
+            }
+        }
+
+        private void DiscardCarrierData()
+        {
+            lock (_carrierDataLocker)
+            {
+                _carrierDataVersion++;
+                _hasCarrierData = false;
+                _waferMap = null;
+                _waferCount = null;
+                _e84Signals = null;
+                _carrierDataTime = default(DateTime);
+            }
+        }
+
+        private bool SendMovingCommand(EnumRemoteCmd command, out string outMsg)
+        {
+            try
+            {
+                return _serial.RemoteCommand(command, out outMsg);
+            }
+            finally
+            {
+                // A failure does not prove that the unit stayed still, so the data is discarded
+                // whatever the outcome.
+                DiscardCarrierData();
+            }
         }
 
         public void Home()
         {
             // On failure, the library's message is put into the error log and the success entry is
-            // skipped.
-            if (!_serial.RemoteCommand(EnumRemoteCmd.INITIALIZE, out string outMsg))
+            // skipped. The kept carrier data is discarded in both cases.
+            if (!SendMovingCommand(EnumRemoteCmd.INITIALIZE, out string outMsg))
             {
                 LOG.Write(eEvent.ERR_SMIF, _smifbelong, 
                     $"Send Home Command Failed for {outMsg}!Please Check SMIF({_smifbelong})");
@@ -118,8 +208,8 @@
         public void Load()
         {
             // Load follows the same pattern: a single LOADINGCARRIER remote command whose failure
-            // is only logged.
-            if (!_serial.RemoteCommand(EnumRemoteCmd.LOADINGCARRIER, out string outMsg))
+            // is only logged. The kept carrier data is discarded in both cases.
+            if (!SendMovingCommand(EnumRemoteCmd.LOADINGCARRIER, out string outMsg))
             {
                 LOG.Write(eEvent.ERR_SMIF, _smifbelong, 
                     $"Send Load Command Failed for {outMsg}!Please Check SMIF({_smifbelong})");
@@ -131,7 +221,8 @@
 
         public void Unload()
         {
-            if (!_serial.RemoteCommand(EnumRemoteCmd.UNLOADINGCARRIER, out string outMsg))
+            // As with Load, the kept carrier data is discarded whether or not the command succeeds.
+            if (!SendMovingCommand(EnumRemoteCmd.UNLOADINGCARRIER, out string outMsg))
             {
                 LOG.Write(eEvent.ERR_SMIF, _smifbelong, 
                     $"Send Unload Command Failed for {outMsg}!Please Check SMIF({_smifbelong})");
@@ -167,8 +258,9 @@
 
         public void Reset()
         {
-            // Reset sends the same INITIALIZE remote command as Home.
-            if (!_serial.RemoteCommand(EnumRemoteCmd.INITIALIZE, out string outMsg))
+            // Reset sends the same INITIALIZE remote command as Home and discards the kept carrier
+            // data in the same way.
+            if (!SendMovingCommand(EnumRemoteCmd.INITIALIZE, out string outMsg))
             {
                 LOG.Write(eEvent.ERR_SMIF, _smifbelong,
                     $"Send Unlock Command Failed for {outMsg}!Please Check SMIF({_smifbelong})");
